A turn whose level or time entries do not match its list of enemy types breaks its wave. With too few levels or times the wave stops being built partway, and an enemy can be counted that never comes in. A level beyond what the enemy table holds for a type takes another type's stats, or stops the wave too. Every enemy listed by type should come: at level 0 if it has no level, at the last listed time if it has no time, and never at a level outside its own type's rows. Bosses keep their listed level, and well-formed turns must play as now.

The loop in OnEnable runs over TypeEnemy.Length, yet it reads LevelEnemy[k] and TimeAppear[k] with no regard for how long those arrays are. LocationAppear is the one column treated with care: where it is too short, the place falls back to the spawner itself. So a turn may leave out trailing locations, but leaving out a trailing level or time throws inside OnEnable and abandons the rest of the wave.

The time case is the nastier of the two because of the order of work. The stat row goes into infoEnemy before the point is made, and TimeAppear[k] is read last, just before point.SetActive(true). Take TypeEnemy of 0, 0, 1 with three levels and TimeAppear of 1 and 2. At k = 2 the third row is already in the list when the read throws, so the point is never switched on. The wave then holds three rows but only two points that work. If whatever decides that a wave is over goes by those rows, which is probably so, it waits for an enemy that never arrives.

The level has a second fault, in the row lookup. The index is type * perType + level, where perType is the table's count divided by 8, and nothing keeps level below perType. With a table of 80 rows, perType is 10, so type 2 at level 10 gives index 30, which is the first row of type 3. Nothing fails; the enemy simply carries another type's numbers. For type 7 the same level gives index 80, past the end, and the wave dies there. A negative level slips the other way, into the type before.

I want the number of types to be the only thing that decides how many enemies come, with every other column giving way to it, as the location already does. The alternative of looping only to the shortest array would avoid the exception but silently drop enemies the level designer did list, and a wave that is too small is harder to notice than one enemy at the wrong moment. Skipping just the incomplete enemies has the same drawback.

For a missing level I take 0, the lowest level, since levels count from 0. For a missing time I take the last one listed, so the enemy arrives together with the final timed one. Using 0 seconds there would throw the tail of the wave in at its very start, ahead of enemies listed before it. Only when no time is listed at all does 0 apply, because there is nothing better to go by. In the example above the third enemy now comes after 2 seconds, and all three rows have a working point.

For a level outside the table I clamp to the type's own rows. Type 2 at level 10 then reads index 29, and type 7 at level 10 reads index 79, each the strongest row its type has. Bosses, type 8 and up, have no rows there and only get a row carrying their Level, so their level passes through untouched. If the table is so small that perType is 0, the upper bound is held at 0 so that the clamp cannot turn out -1.

The corrected level is also what goes into _levelEne, because the point is filled from the same local variable. That is deliberate: the row in the list and the enemy brought in should agree. How PointInssEnemy uses the level still has to be checked, but if it looks up stats the same way, handing it the raw number would repeat the fault there. The split at 8 now matters in three spots, so it gets a name, and the division that yields the rows per type lives in one small method.

For a well-formed turn nothing moves: the level is within range, so the clamp returns it, and the time index is k itself. Mapcontroller holds its spawners in a List<SpawnEnemy> and the example battle adds the component to a child of the map; both rely on the class and its public members, which keep their names and types. One thing I leave alone is a column that is absent altogether, as null; the location check does not allow for that either.

A test should enable a spawner on a turn with three types and two times and expect three rows, three active points and a third _timeInss equal to the second. Another should give a type one level too many and expect that type's last row and a matching _levelEne. A boss with a high level should keep it, and an ordinary full turn should yield exactly its listed levels and times.

@@ -30,9 +30,17 @@
     public EnemyWave _enemy2 = new EnemyWave();
 
     /// <summary>
+    /// The types with rows in EnemyController.dataEnemy, equally many each; types from this one on
+    /// are the bosses, which have none.
+    /// </summary>
+    private const int TypesInTable = 8;
+
+    /// <summary>
     /// Wave i of the level (this spawner's place in Mapcontroller.spawnWave) spawns turn i: enemy k
     /// is type TypeEnemy[k] at level LevelEnemy[k] (both from 0; 8 and 9 are the bosses), after
-    /// TimeAppear[k] s, at the child named LocationAppear[k] (else here).
+    /// TimeAppear[k] s, at the child named LocationAppear[k] (else here). TypeEnemy alone says how
+    /// many enemies come: one without a level or a time of its own still comes, see LevelOf and
+    /// TimeOf.
     /// </summary>
     private void OnEnable()
     {
@@ -41,9 +49,8 @@
         for (int k = 0; k < turn.TypeEnemy.Length; k++)
         {
             int type = turn.TypeEnemy[k];
-            int level = turn.LevelEnemy[k];
-            int perType = EnemyController.dataEnemy.Count / 8;
-            _enemy2.information.infoEnemy.Add(type < 8 ? EnemyController.dataEnemy[type * perType + level] : new Enemy_Data.InfoEnemy { Level = level });
+            int level = LevelOf(turn, k);
+            _enemy2.information.infoEnemy.Add(type < TypesInTable ? EnemyController.dataEnemy[type * LevelsPerType() + level] : new Enemy_Data.InfoEnemy { Level = level });
 
             Transform place = k < turn.LocationAppear.Length ? transform.Find(turn.LocationAppear[k]) : null;
             GameObject point = new GameObject("PointInssEnemy");
@@ -53,7 +60,7 @@
             PointInssEnemy inss = point.AddComponent<PointInssEnemy>();
             inss._typeEnemy = type;
             inss._levelEne = level;
-            inss._timeInss = (float)turn.TimeAppear[k];
+            inss._timeInss = TimeOf(turn, k);
             point.SetActive(true);
         }
     }
@@ -76,4 +83,36 @@
                 return gamecontrol._chapterEasy.listTurn[wave];
         }
     }
+
+    /// <summary>
+    /// How many levels, one row each, the enemy table holds for every type in it.
+    /// </summary>
+    private static int LevelsPerType()
+    {
+        return EnemyController.dataEnemy.Count / TypesInTable;
+    }
+
+    /// <summary>
+    /// The level of enemy k of the turn, 0 if none is listed. A type in the table is held to its own
+    /// rows, so that it never takes the stats of another type; a boss keeps the level listed.
+    /// </summary>
+    private static int LevelOf(Mission_Easy.InfoTurnEasy turn, int k)
+    {
+        int level = k < turn.LevelEnemy.Length ? turn.LevelEnemy[k] : 0;
+        if (turn.TypeEnemy[k] >= TypesInTable)
+        {
+            return level;
+        }
+        return Mathf.Clamp(level, 0, Mathf.Max(LevelsPerType() - 1, 0));
+    }
+
+    /// <summary>
+    /// The seconds before enemy k of the turn comes in. One without a time comes with the last that
+    /// has one, or at once if the turn lists no time.
+    /// </summary>
+    private static float TimeOf(Mission_Easy.InfoTurnEasy turn, int k)
+    {
+        int listed = turn.TimeAppear.Length;
+        return listed > 0 ? (float)turn.TimeAppear[Mathf.Min(k, listed - 1)] : 0f;
+    }
 }
